Filter members are paired between two summaries only when their IDs agree in letter case, so a member whose unique name merely changed casing counts as a different one. Let whoever compares summaries choose case-insensitive ID matching, while the standard comparison stays exactly as it is.

FilterMemberNodeComparer decides whether two filter members are the same by testing from.Id != to.Id and then the member types. The != operator on strings is ordinal, so any difference in casing ends in MatchConfidence.None. The IDs are not all of one kind: the role permissions builder passes a cube member's UniqueName in one case and a named set reference's Id, turned into a string, in the other. A unique name is text that can differ in case alone and still probably mean the same member on a model that ignores case. The comparer offers no way to say so.

I let the comparer take a StringComparison when it is constructed and use it for the ID test. Lowercasing Id in the node is the other obvious route, but it would change the value for everyone who reads it and would force one rule on all models. Whether case matters is a property of the comparison being made, so the choice belongs in the comparer. StringComparison already expresses that choice, and a boolean would say less at the call site.

The parameterless constructor has to remain a real one, not become an optional argument, because comparers are probably created by registration or reflection somewhere, and that still has to be checked. It passes StringComparison.Ordinal, which gives the same answers as the != operator. The static string.Equals also accepts null on either side, as the operator does. MemberType stays a strict condition under every setting, and the descriptive child still plays no part.

Take "[Region].[North]" and "[Region].[north]" with equal member types. Today the result is None, and a comparer built without arguments still gives None. One built with StringComparison.OrdinalIgnoreCase gives Exact. Tests should pin down both of those results, plus None for the same pair under OrdinalIgnoreCase when the member types differ, and None for IDs that differ by more than case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -51,11 +52,25 @@
     /// <see cref="FilterMemberNode" />
     public class FilterMemberNodeComparer : SummaryNodeComparer<FilterMemberNode>
     {
+        private readonly StringComparison _idComparison;
+
+        /// <summary>Creates a comparer that matches IDs exactly, including their casing.</summary>
+        public FilterMemberNodeComparer() : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <param name="idComparison">How the IDs of two filter members are compared, e.g. ignoring case.</param>
+        public FilterMemberNodeComparer(StringComparison idComparison)
+        {
+            _idComparison = idComparison;
+        }
+
         public override MatchConfidence IsMatch(FilterMemberNode from, FilterMemberNode to)
         {
-            // Two filter members match only when both Id and MemberType are equal. The descriptive
-            // child node is not compared.
-            if (from.Id != to.Id || from.MemberType != to.MemberType) return MatchConfidence.None;
+            // Two filter members match only when both Id (under the chosen comparison) and
+            // MemberType are equal. The descriptive child node is not compared.
+            var sameId = string.Equals(from.Id, to.Id, _idComparison);
+            if (!sameId || from.MemberType != to.MemberType) return MatchConfidence.None;
 
             return MatchConfidence.Exact;
         }
